The ramp-up and ramp-down branches in the screen effect source's per-frame update repeat the same steps almost line for line: advance the ramp timer, turn it into a clamped fraction of the ramp time with a guard against zero, and read the curve. A fix to one branch can easily miss the other. The two should share one implementation, and every effect's timing and intensity must stay exactly as it is today.

In `Update`, once the target intensity is known, an active source with `rampUp` set and an inactive source with `rampDown` set each run the same four steps. They add `Time.deltaTime` to `rampTimer`, divide by the ramp time floored at 0.01, clamp that to 0..1 with `Mathf.Clamp01`, and evaluate a curve. Only the curve and the duration differ (`rampUpCurve`/`rampUpTime` against `rampDownCurve`/`rampDownTime`). The comment that explains the 0.01 floor sits on the ramp-up copy only. Any later change to the ramp timing, such as a different floor, unscaled time or a different clamp, would have to be made twice and kept in step by hand.

I plan to add a private helper next to the abstract `ApplyEffect` declaration. It takes a curve and a duration, advances `rampTimer`, and returns the curve value at the clamped fraction. The floor comment moves into the helper, where it now covers both ramps. The active branch becomes a single conditional assignment: the ramp value times `targetIntensity` when `rampUp` is set, otherwise just `targetIntensity`. The ramp-down branch keeps its `Mathf.Min` and its comment about never rising above the current value, and it gets its curve value from the helper. The helper changes shared state in `rampTimer`. I keep that on purpose, because moving the timer out of the class state would mean threading it through `Play` and `Stop`, and they already reset it.

I also considered folding the two branches into one by picking the curve and duration up front. That breaks down because the down branch applies `Mathf.Min` against the previous intensity and the up branch does not. Merging them would need a flag-driven special case, which is harder to read than the duplication it replaces. Keeping the two branches and sharing only the timer-and-curve step is the smallest form that removes the real repetition.

Behaviour must not change. The timer still advances exactly once per frame, and only in a branch that actually ramps. The early return for inactive sources without `rampDown` happens before all of this and is untouched. The final `else`, which is never reached, stays as it is.

A ramp time of 0 still divides by 0.01, so the ratio hits 1 once 0.01 seconds have passed. Take the defaults with a source 5.5 units from the camera: `targetIntensity` is 0.5. With `rampUp` and `rampUpTime` 1, after a total of 0.5 seconds the ease-in-out curve at ratio 0.5 gives 0.5, so `currentIntensity` is 0.25, both now and after the refactor. After `Stop` with `rampDown`, the same 0.5 seconds on the default descending curve gives 0.5 × 0.5 = 0.25. The `Min` against the previous 0.5 keeps 0.25, matching the old path. A test should drive both ramps across several frames and compare the intensity passed to `ApplyEffect` against these values, including the zero ramp-time case.

@@ -31,6 +31,15 @@
     private float rampTimer = 0f; // timer for ramping
 
     abstract protected void ApplyEffect(float currentIntensity);
+
+    // advances the ramp timer and returns the curve value for the elapsed fraction of the ramp
+    private float EvaluateRamp(AnimationCurve curve, float duration)
+    {
+        rampTimer += Time.deltaTime;
+        // The 0.01 floor avoids dividing by zero when the ramp time is set to 0.
+        float ratio = Mathf.Clamp01(rampTimer / Mathf.Max(duration, 0.01f));
+        return curve.Evaluate(ratio);
+    }
 
     private void OnDrawGizmosSelected()
     {
@@ -70,26 +79,14 @@
         // update intensity
         if (isActive)
         {
-            if (rampUp)
-            {
-                rampTimer += Time.deltaTime;
-                // The 0.01 floor avoids dividing by zero when the ramp time is set to 0.
-                float ratio = Mathf.Clamp01(rampTimer / Mathf.Max(rampUpTime, 0.01f));
-                float curveValue = rampUpCurve.Evaluate(ratio);
-                currentIntensity = curveValue * targetIntensity;
-            }
-            else
-            {
-                currentIntensity = targetIntensity;
-            }
+            currentIntensity = rampUp
+                ? EvaluateRamp(rampUpCurve, rampUpTime) * targetIntensity
+                : targetIntensity;
         }
         else if (rampDown)
         {
-            rampTimer += Time.deltaTime;
-            float ratio = Mathf.Clamp01(rampTimer / Mathf.Max(rampDownTime, 0.01f));
-            float curveValue = rampDownCurve.Evaluate(ratio);
             // Never above where it stood, so a source that was never played stays at zero.
-            currentIntensity = Mathf.Min(currentIntensity, curveValue * targetIntensity);
+            currentIntensity = Mathf.Min(currentIntensity, EvaluateRamp(rampDownCurve, rampDownTime) * targetIntensity);
         }
         else
         {
